Closing a section of the property list hides its content, but the section keeps its full height. The list shows a blank area where the content was, and the sections below do not move up, so closing saves no room.

A closed section should be only as tall as its header, also when the header changes height or the owner sizes the section while it is closed; only the width then takes effect. Opening it should make room for the header and the whole content at its current height. Listeners to the state change should already find the new height. Sections that stay open keep the size they are given.

The setter of Expanded stores the new state, sets content.Visible to it and raises StateChanged. Nothing in it touches the height of the section. The content disappears, but the control that held it stays as tall as before, and whatever lays out the list still reserves the old area.

I know that the property list puts its sections into a flow layout panel and sizes each one to the height of the content plus the height of the header. A flow panel places the next section by the bounds of the one before it, so the only way for the lower sections to move up is for the closed one to become shorter. The owner does have a StateChanged handler and could do the resizing there. But the section is what knows its header, its content and its state, and leaving the job to the owner means that every owner has to repeat it.

With a header 20 pixels high and content of 100, the owner gives the section a height of 120. When it closes today, it stays at 120, of which 100 are empty. With the new behaviour the height goes to 20 on closing and back to 20 plus 100, so 120, on opening. For an owner that sizes sections by that sum, the open height after a round trip is exactly what it was.

The obvious alternative is to remember the height at the moment of closing and restore it on opening. I decide against it because the remembered number goes stale. If the content grows from 100 to 160 while the section is closed, restoring 120 cuts off the lowest 60 pixels, whereas adding up the current heights gives 180. Form scaling is a second trap: it scales the closed bounds, and a remembered open height would have to be scaled separately. Calculating from the header and the content leaves no extra state to keep in step.

The price is that a section whose owner deliberately made it taller or shorter than its parts comes back at the sum of the parts after being closed and opened. I accept that, because a section exists to show its whole content, and the task asks for exactly that. As long as a section is never closed, its given size is not touched: the Header setter and the header's size handler adjust the height only when expanded is false.

Resizing inside the Expanded setter alone is not enough. An owner may restore a saved closed state first and assign the size afterwards, and that assignment would bring the blank area back. Take a closed section with the 20 pixel header that is given a size of 200 by 120: today it becomes 120 high, and it should become 200 wide and 20 high. Overriding SetBoundsCore covers this, because Size, Height, Bounds and the layout of the parent all pass through it. While the section is closed I replace the height there and let position and width through.

The header can change its height too, for example when the form is scaled or its font changes. In scaling, the parent gets its bounds before its children do, so a closed section would be held to the old header height and then cut off a header that grows from 20 to 30. So the section listens to SizeChanged of its header and fits itself again when closed. The Header setter has to detach the handler from the header being replaced, otherwise a discarded header would keep a reference to the section and go on calling its size handler. Changes of the header's width raise the same event, but then the fitted height equals the current one and nothing happens.

Assigning a header to a section that is already closed also has to fit the height at once, since nothing else would trigger it. A section without a header counts the header as zero, so it closes to no height at all, and it takes its proper closed height as soon as it gets one. That keeps the calculation uniform, and I prefer it to a special case in which a headerless section would stay tall and blank.

Header and content lie in the client area, so the calculation adds the vertical padding and converts the result with SizeFromClientSize, which accounts for a border if the section has one. With neither padding nor border, the result is just the plain sum, which matches how the list sizes its sections.

The order in the setter matters. The fit comes after the content's visibility changes and before StateChanged is raised, so a handler that reads the height or rearranges the list sees the final value. If an existing handler sets a height on opening, it runs later and still wins; on closing, a height it sets is held to the header's. Since the event now makes this promise, I state it in its comment, and the comments of the class and of Expanded describe the height rule.

A test should pin down the round trip from 120 to 20 to 120, the held height when a size is assigned to a closed section while the width still changes, and content that grows while closed, ending at 180. It should also check a header that grows while the section is closed, a replaced header that no longer has any influence, an open section whose assigned size stays as given, and the height that a StateChanged handler reads.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// A section of the property list: a header that opens and closes it, and its content
-    /// below the header.
+    /// below the header. While it is closed, the section is only as tall as its header.
     /// </summary>
     public class Expander : UserControl
     {
@@ -16,7 +16,8 @@
         private bool expanded = true;
 
         /// <summary>
-        /// Occurs when the section is opened or closed.
+        /// Occurs when the section is opened or closed. The section already has the height
+        /// of its new state by then.
         /// </summary>
         public event EventHandler StateChanged;
 
@@ -26,7 +27,16 @@
         public Control Header
         {
             get { return header; }
-            set { ReplaceChild(ref header, value); }
+            set
+            {
+                if (header != null)
+                    header.SizeChanged -= OnHeaderSizeChanged;
+                ReplaceChild(ref header, value);
+                if (header != null)
+                    header.SizeChanged += OnHeaderSizeChanged;
+                if (!expanded)
+                    FitHeight();
+            }
         }
 
         /// <summary>
@@ -43,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the section is open. Closing it reduces its height to that of the header;
+        /// opening it makes room for the header and the whole content.
+        /// </summary>
         public bool Expanded
         {
             get { return expanded; }
@@ -53,8 +67,45 @@
                 expanded = value;
                 if (content != null)
                     content.Visible = value;
+                FitHeight();
                 StateChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Holds a closed section at the height of its header, whatever height it is given;
+        /// its position and width are set as usual.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (!expanded)
+                height = GetFittingHeight();
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
+        /// The height that the section needs in its present state, with padding and border.
+        /// </summary>
+        private int GetFittingHeight()
+        {
+            int height = Padding.Vertical;
+            if (header != null)
+                height += header.Height;
+            if (expanded && content != null)
+                height += content.Height;
+            return SizeFromClientSize(new Size(0, height)).Height;
+        }
+
+        private void FitHeight()
+        {
+            Height = GetFittingHeight();
+        }
+
+        private void OnHeaderSizeChanged(object sender, EventArgs e)
+        {
+            // An open section keeps the size that its owner gave it.
+            if (!expanded)
+                FitHeight();
         }
 
         private void ReplaceChild(ref Control field, Control value)
